The spline selection class takes more code than its behaviour needs. Two properties are spelled out by hand although they only pass a value through, and the sampling loop carries an index that never varies and bounds that have to be corrected wherever they are used. Tidy this so the sampling is easy to check by eye. The public properties and the sampled outline must stay exactly as they are.

PointsPerSegmentCount and InterpolationFunc each have a private field, a getter that returns it and a setter that assigns it, with no validation, no change notification and no refresh. Awake then assigns the default sampler to m_interpolationFunc directly, so the same value is reached by two names. In the sampling code, startIndex is always 0, endIndex is only ever used as endIndex - 1, and the inner loop counts from 0 but only ever uses ii + 1. None of this is wrong, but a reader has to confirm that each extra piece does nothing before trusting the loop.

I turn both properties into auto-properties and keep their accessibility, including the private getter on InterpolationFunc. PBSpline adds the component, assigns GetLocalPosition to InterpolationFunc and sets PointsPerSegmentCount to 10, so the names, types and public setters have to survive, and they do. Awake assigns the default through the property, which is equivalent because the setter does nothing but store. The default still goes in before base.Awake, as the comment there requires, and the lambda body shrinks to the single Lerp expression it already is.

For the loop I keep one bound, lastIndex, equal to positions.Count - 1, and let ii run from 1 to count inclusive so that it is the sample number itself. I considered folding the control points into the inner loop by starting at t = 0, but that would send them through InterpolationFunc, whereas the comment says they are added directly. A custom function need not return the control point exactly at 0, so that shortcut could move the outline. Adding them straight from positions stays.

With 3 control points and 10 samples, the present code has endIndex 3, visits segments 0 and 1, and calls the function with (0 + 1) * t_step through (9 + 1) * t_step, that is 1/11 through 10/11. The new code has lastIndex 2, visits the same two segments, and passes 1 * t_step through 10 * t_step. The integer factors are identical before the multiplication, so the floats are too, and both give 23 points in the same order. With a count of 0 the inner loop runs zero times in both forms, leaving just the control points.

The edges need the same care. A single control point skips the outer loop and is added once by the final line, before and after. An empty list still ends up indexing positions at -1, as it does today; I leave that alone because changing it would be a change of behaviour rather than a simplification. A test should pin the 23 points for the example above, the exact arguments the function receives, that control points come through untouched by the function, and the single-point and zero-sample cases.

@@ -13,29 +13,16 @@
 {
     public class PBSplineSelection : PBComplexShapeSelection
     {
-        private int m_pointsPerSegmentCount;
-        public int PointsPerSegmentCount
-        {
-            get { return m_pointsPerSegmentCount; }
-            set { m_pointsPerSegmentCount = value; }
-        }
+        public int PointsPerSegmentCount { get; set; }
 
-        private Func<int, float, Vector3> m_interpolationFunc;
-        public Func<int, float, Vector3> InterpolationFunc
-        {
-            private get { return m_interpolationFunc; }
-            set { m_interpolationFunc = value; }
-        }
+        public Func<int, float, Vector3> InterpolationFunc { private get; set; }
 
         private List<Vector3> m_interpolatedPositions = new List<Vector3>();
         protected override void Awake()
         {
             // The default sampler lerps straight to the next point and is set before base.Awake;
             // PBSpline replaces it through the setter.
-            m_interpolationFunc = (index, t) =>
-            {
-                return Vector3.Lerp(Positions[index], Positions[index + 1], t);
-            };
+            InterpolationFunc = (index, t) => Vector3.Lerp(Positions[index], Positions[index + 1], t);
 
             base.Awake();
         }
@@ -50,20 +37,18 @@
             // Samples lie strictly inside each segment, while control points are added directly:
             // with 10 per segment the step is 1/11, giving t = 1/11 through 10/11.
             float t_step = 1.0f / (count + 1);
-            int startIndex = 0;
-            int endIndex = positions.Count;
-            for (int i = startIndex; i < endIndex - 1; ++i)
+            int lastIndex = positions.Count - 1;
+            for (int i = 0; i < lastIndex; ++i)
             {
                 m_interpolatedPositions.Add(positions[i]);
-                for (int ii = 0; ii < count; ++ii)
+                for (int ii = 1; ii <= count; ++ii)
                 {
-                    Vector3 position = InterpolationFunc.Invoke(i, (ii + 1) * t_step);
-                    m_interpolatedPositions.Add(position);
+                    m_interpolatedPositions.Add(InterpolationFunc.Invoke(i, ii * t_step));
                 }
             }
             // Ending with the last control point gives (Count - 1) * (samples + 1) + 1 points, for
             // example 23 for 3 control points and 10 samples.
-            m_interpolatedPositions.Add(positions[endIndex - 1]);
+            m_interpolatedPositions.Add(positions[lastIndex]);
 
             base.Refersh();
         }
